The text formatter offers capitalising the first letter of the text and capitalising every word, but not sentence case. A value such as "hello WORLD. how are you? fine" cannot become "Hello world. How are you? Fine". Today a format name asking for that falls through to the default branch, and the text comes back unchanged. Please add an "Uppercase 1st letter per sentence" format. It should lowercase the text, then capitalise the first letter of the text and the first letter after each sentence-ending mark. Numbers such as "7.5" must be left alone.

FormatTextValue maps a format name to a transformation through a switch. Two of its cases send work to Upper1stLetterOfWord. With FirstWordOnly set to true, that method capitalises the first letter it finds and then stops. With it set to false, it capitalises the start of every space-separated word. Nothing in between covers ordinary prose, where each sentence should start with a capital and the rest should be lowercase. A caller who passes a name the switch does not list reaches the default branch, so the input comes back exactly as it came in. Mixed-case text stays mixed.

The word routine cannot simply be reused. Its one separator is a space, and a space is exactly what must not start a new capital in sentence case. I could add a third parameter or turn the boolean into a mode. But Upper1stLetterOfWord is public, and its two-argument signature may be called elsewhere in the program, so I would rather not change its shape. A separate public method, Upper1stLetterOfSentence, with the same structure is the least disruptive choice. It lowercases the text, walks it one character at a time, and uses the same a to z letter table and the same Remove and Insert replacement, so it reads like its neighbour.

The rule inside the new method follows the word routine closely. do_upper starts true. Any of '.', '!' or '?' sets it back to true. Spaces are skipped without changing it. The first other character then decides: if it is a letter it is uppercased, and in every case do_upper goes false. Because a space no longer resets the flag, "how are you" keeps its lowercase middle words.

The "first non-space character decides" rule also protects decimal numbers. In "the value is 7.5 here", the '.' sets do_upper to true, but the very next character is '5'. That digit clears the flag before the loop reaches "here", so nothing changes. Text that starts with a digit behaves the same way: "3 apples. more" becomes "3 apples. More". An ellipsis works without special handling, because each dot only sets the flag again: "wait... what" becomes "Wait... What".

The limits deserve a mention. An opening quote or bracket at the start of a sentence counts as the deciding character, so '"hi." she said' keeps "hi" lowercase. Abbreviations such as "e.g. this" give "E.G. This", because a dot cannot be told apart from a sentence end without a dictionary. Only ASCII a to z are capitalised, the same as in the word routine. Newlines and tabs are treated like any other non-space character, so a line that starts after a full stop and a newline is not capitalised. I accept all of these for a small, predictable option and will state them in the summary.

Now an example. Take "hello WORLD. how are you? fine" with the format "Uppercase 1st letter per sentence". At present the name matches no case, so the result is "hello WORLD. how are you? fine" unchanged. With the new case the text is lowercased first. Then 'h' at the start, 'h' after ". " and 'f' after "? " are uppercased, which gives "Hello world. How are you? Fine". Under "Uppercase 1st letter per word", by contrast, the same input gives "Hello World. How Are You? Fine".

Apart from the new method, a few other places need changes. The switch in FormatTextValue gets a new case directly after the per-word one, and every existing case keeps its result. The summary on FormatTextValue gets a sentence for the new format with a small example. The comment at the top of the file currently says there are "two capitalisation modes" handled by Upper1stLetterOfWord, which will no longer be the whole story. I will reword it so it names both helpers. Null and empty input never reach the switch, so the new method sees non-empty text when called from there. Called directly with an empty string, its loop simply does not run.

Tests should pin down several cases. Mixed-case prose with '.', '?' and '!' endings. A decimal in the middle of a sentence, where "7.5 here" keeps "here" lowercase. Text that starts with a digit. An ellipsis. A string with no terminator, which should match what "Uppercase 1st letter" gives for text that starts with a letter. And a check that the two existing capitalisation formats still return what they do now.

@@ -1,7 +1,8 @@
 /*
- * Text formatting helpers. FormatTextValue picks a transformation from a format name, and for the
- * two capitalisation modes it hands off to Upper1stLetterOfWord, which lowercases the text and
- * then capitalises word starts.
+ * Text formatting helpers. FormatTextValue picks a transformation from a format name. For the
+ * two word capitalisation modes it hands off to Upper1stLetterOfWord, which lowercases the text and
+ * then capitalises word starts; for sentence case it hands off to Upper1stLetterOfSentence, which
+ * lowercases the text and then capitalises the first letter of each sentence.
  */
 namespace ListBoxScrollCenterNS
 {
@@ -12,7 +13,8 @@
         /// Null or empty input comes back as is, and so does any format name the switch doesn't
         /// list. "0" keeps only the first character. With "0.0", a single character gains ".0" ("7"
         /// becomes "7.0"); longer text has commas swapped for dots and is cut to three characters
-        /// ("7,25" becomes "7.2").
+        /// ("7,25" becomes "7.2"). "Uppercase 1st letter per sentence" lowercases the text and
+        /// capitalises the start of each sentence ("hi THERE. bye" becomes "Hi there. Bye").
         /// </summary>
         public static string FormatTextValue(string strValue, string TextFormat)
         {
@@ -33,6 +35,9 @@
                         break;
                     case "Uppercase 1st letter per word":
                         tmpValue = Upper1stLetterOfWord(tmpValue, false);
+                        break;
+                    case "Uppercase 1st letter per sentence":
+                        tmpValue = Upper1stLetterOfSentence(tmpValue);
                         break;
                     case "0":
                         tmpValue = tmpValue.Left(1);
@@ -97,5 +102,42 @@
             }
             return NewValue;
         }
+
+        /// <summary>
+        /// Lowercases the text, then capitalises the start of the text and the start of each
+        /// sentence after '.', '!' or '?'. Spaces are skipped and the first other character decides,
+        /// so "7.5 here" is left alone while "hello. world" becomes "Hello. World". Only ASCII
+        /// letters a to z are capitalised, and a quote or bracket opening a sentence blocks it.
+        /// </summary>
+        public static string Upper1stLetterOfSentence(string strValue)
+        {
+            string NewValue = strValue;
+            bool do_upper = true;
+            string letters = "abcdefghijklmnopqrstuvwxyz";
+            string terminators = ".!?";
+
+            NewValue = NewValue.ToLower();
+
+            for (int i = 0; i < NewValue.Length; i++)
+            {
+                string s = NewValue.Substring(i, 1);
+
+                if (terminators.IndexOf(s) != -1)
+                {
+                    do_upper = true;
+                    continue;
+                }
+                if (s.Equals(" ") || do_upper == false)
+                    continue;
+
+                if (letters.IndexOf(s) != -1)
+                {
+                    NewValue = NewValue.Remove(i, 1);
+                    NewValue = NewValue.Insert(i, s.ToUpper());
+                }
+                do_upper = false;
+            }
+            return NewValue;
+        }
     }
 }
